Reading Fields on WIP_RECEIPT_DIST can break for good after one interrupted first read. If anything throws while the column list is being filled, the columns already added stay behind, and every later read fails with an ArgumentException about a duplicate key until the process restarts, hiding the original cause. A failed first read should leave no trace: its own exception still surfaces, and the next read should produce the full 18 columns. Concurrent readers must never receive an incomplete list. Column definitions, their order and the single shared list must stay as they are.

Fields is a lazily filled static list. Today the list object is created eagerly, empty, and held in ret; the getter checks retInit, locks ret, checks retInit again, and then calls ret.Add for each of the 18 columns before setting retInit to true. While the fill runs from start to finish, this works: later readers see the flag and get the same list.

The trouble is that the fill is not all or nothing. Each Add changes the shared static list directly, while the record of completion is a separate variable set only at the very end. If an exception leaves the block between the first Add and the assignment to retInit, the lock is released, the flag is still false, and the list keeps whatever it has received. Nothing on the way in empties it before the next attempt.

Such an exception need not come from a mistake in the column definitions. An allocation can fail, a thread can be aborted on runtimes that support it, or the FieldObjectDefinition constructor could conceivably throw, though I would have to check that. These are rare, but the cost is out of proportion: a passing failure in one thread becomes a permanent failure for every reader in the process.

Take an interruption while the AMOUNT definition is being built. Under the present lines ret already holds seven entries, WORKORDER_TYPE through ENTRY_NO, and retInit is false. The next read passes both checks and begins again with ret.Add("WORKORDER_TYPE", ...), which throws ArgumentException because the key is present. So does every read after it, and the message points at a duplicate key rather than at the original failure. With the new lines those seven entries sit in a local list that is dropped with the exception; ret is still null, so the next read starts with an empty list and stores one with 18 entries.

A second case is more awkward still. If the interruption falls after the NATIVE entry has gone in but before retInit is set, the present list is complete with all 18 columns, yet nobody can get it: the flag says unfilled, and the retry fails on WORKORDER_TYPE. With the new lines the same moment lies before the assignment to ret, so the finished local list is thrown away and the next read simply builds another. That repeats a little work once, which is harmless.

There is a second weakness in the same place. retInit is an ordinary field read outside the lock, and the list it vouches for is a different object. The comment beside the flag says lock-free readers never get an incomplete list, but nothing in the code asks the runtime to keep those reads in order. On a weakly ordered processor a reader could in principle see true before it sees all of the list's contents. I want the fix to settle this as well, since it is the same promise about when the list counts as ready.

So I fill a local list and store it in ret as the last step, with ret starting as null and marked volatile. One variable then answers both questions, whether the list is ready and which list it is, and the two can no longer disagree. The volatile write comes after all the Adds, and a reader that finds a non-null reference also sees what was put into the list before it was stored.

The smallest alternative is to call ret.Clear() before the first Add and make retInit volatile. That would repair the retry too, but it keeps a half-filled list in shared state and relies on two variables being handled in the right order. Moving the fill into a static initializer looks tidy, but a type initializer that throws is not run again; later uses get a TypeInitializationException, which is precisely the permanent failure I want to get rid of.

Once ret begins as null it can no longer be the lock object, because locking a null reference throws. It would be a poor choice anyway, since its value now changes. A small private readonly object takes over that role. The list is also handed out to callers, who could lock on it for their own reasons, so keeping the guard private separates the two uses cleanly.

The second check inside the lock remains necessary, for a slightly different reason. Without it, a thread that waited would no longer hit a duplicate key; it would build a second list and replace the first, so two callers could hold different instances. The comment there has to say that now, and the comments on the static members and the description at the top of the file, which speak of a flag and a lock on the list, have to follow.

For callers a successful read gives what it gives today. Every key, type, size and boolean argument is carried over unchanged, the local list is created with the same parameterless constructor so sorting works as before, and the same instance is returned to everyone. An exception during the fill still reaches the reader that triggered it, as I do not catch anything. The only visible difference is that the following read succeeds instead of throwing ArgumentException.

A test should pin down that Fields has 18 entries, that two separate instances return the same list reference, and that several threads racing on the first read all receive that one reference with every column in it. The interrupted fill is harder to provoke, since the getter offers no place to inject a failure, and I would not add one to a schema class just for that. It can be checked by reading: the only write to ret comes after the last Add, so no exception before it can leave anything behind.

@@ -3,8 +3,9 @@
  * the iTableObjectSchema members. TableName and ObjectVersion return constants. Fields fills a
  * static sorted list with 18 definitions the first time it is read and returns that same list on
  * every call from any instance. Its columns match WIP_ISSUE_DIST name for name, with the same
- * types and sizes. A flag read before and after a lock on the list keeps the fill from running
- * twice.
+ * types and sizes. The list is built privately and stored in the static field only when all of
+ * its columns are in, so a fill that fails part way leaves nothing behind and the next read starts
+ * afresh. That field, read before and after a lock, keeps a finished fill from being repeated.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,15 @@
 	public class WIP_RECEIPT_DIST : iTableObjectSchema
 	{
 		/// <summary>
-		/// Shared, eagerly created list that is also the lock object; reassigning it would break
-		/// the guard in Fields.
+		/// The finished list, or null until a fill has completed. Volatile, so that a thread that
+		/// reads it without the lock also sees everything the list holds.
 		/// </summary>
-		static private SortedList<string, FieldObjectDefinition> ret = new  SortedList<string, FieldObjectDefinition>();
+		static private volatile SortedList<string, FieldObjectDefinition> ret = null;
 		/// <summary>
-		/// Flips to true once the list is complete and is never cleared.
+		/// Held while the list is being built. It is separate from the list because ret starts
+		/// out as null and callers get hold of the list itself.
 		/// </summary>
-		static private bool retInit = false;
+		static private readonly object retLock = new object();
 		
 		#region Public Properties
 		/// <summary>
@@ -56,44 +58,47 @@
 		{
 			get
 			{
-				// Once filled, callers skip the lock entirely.
-				if(!retInit)
+				// Once the list is stored, callers skip the lock entirely.
+				if(ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
 						// Checked again after acquiring the lock, because a thread that waited may
-						// find the list already filled; adding the same key again would make
-						// SortedList.Add throw ArgumentException.
-						if(!retInit)
+						// find the list already stored; building a second one would leave callers
+						// with different instances.
+						if(ret == null)
 						{ 
+							// Filled through a local, so that an exception part way drops the
+							// unfinished list and the next read begins with an empty one.
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// Eight columns pass true as the fifth argument: the five WORKORDER_
 							// fields, DIST_NO, ENTRY_NO and CURRENCY_ID. The list sorts entries by
 							// key, whatever the order of these calls.
-							ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,true,1));
-							ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,30));
-							ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
-							ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
-							ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
+							fields.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,true,1));
+							fields.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,30));
+							fields.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
+							fields.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
+							fields.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,3));
+							fields.Add("DIST_NO",new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
+							fields.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,true,22));
 							// AMOUNT is a decimal of size 22, and AMOUNT_TYPE beside it is a CHAR
 							// of size 2.
-							ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
-							ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,2));
-							ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,15));
-							ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,1));
+							fields.Add("AMOUNT",new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)DataAccess.FIELD_TYPES.BIGINT,false,22));
+							fields.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,2));
+							fields.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,30));
+							fields.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,15));
+							fields.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,1));
 							// POSTING_DATE and CREATE_DATE are the only DateTime columns, each
 							// with size 7.
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)DataAccess.FIELD_TYPES.DATETIME,false,7));
-							ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,15));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)DataAccess.FIELD_TYPES.DATETIME,false,7));
-							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,20));
-							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,15));
-							ret.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,1));
-							// Raised after the 18th Add so that lock-free readers never get an
+							fields.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)DataAccess.FIELD_TYPES.DATETIME,false,7));
+							fields.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,15));
+							fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)DataAccess.FIELD_TYPES.DATETIME,false,7));
+							fields.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,false,20));
+							fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)DataAccess.FIELD_TYPES.VARCHAR,true,15));
+							fields.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(string), (int)DataAccess.FIELD_TYPES.CHAR,false,1));
+							// Stored after the 18th Add so that lock-free readers never get an
 							// incomplete list.
-							retInit=true;
+							ret=fields;
 						}
 					}
 				}
